A RichTextBlock can only put text on a second line when it runs past MaxWidth, so a caller who wants a two-line hint or a paragraph has no way to say where a line ends. Let callers end a line explicitly while building the block, optionally with extra space below it, and add a string directly on a line of its own. Repeated breaks should leave blank lines. Breaks before the first string or after the last one should have no effect, and Clear should forget them. Blocks without breaks must lay out and measure exactly as today.

The block is built by chaining AddString calls and is laid out while it draws. The only thing that ever starts a second line is the width check in OnDraw, which fires when the pen plus the element's width exceeds MaxWidth. Nothing in the building calls lets a caller say that one string is finished and the next belongs underneath it. For short hint texts that is a real gap, because the natural place to break is between two phrases and not at a pixel width.

Tuning MaxWidth is a poor substitute. It depends on the measured width of translated text, so a value that splits one language correctly splits another in the wrong place. It also acts too late: call.Method(Opations) runs first, with the pen where it stands, and only afterwards does the check move the pen.

Two sample strings show this, both 20 high, the first 60 wide and the second 40 wide, with Leading at 4. I take color elements to have no width or height, which is probably so. With no width limit, the second string runs with the pen at (60, 0), on the same line. With MaxWidth at 70, it still runs at (60, 0); then 60 + 40 is found to be over 70 and the pen goes to x 0 and y 24. The bookkeeping has moved on to a second line, but the string itself has already run on the first.

So an explicit break has to move the pen before the string's call runs. That decides where the new code sits: at the top of the loop body, ahead of call.Method. With a break between the same two strings, the pen goes to (0, 24) first, and the second string runs there. The height finished so far is 24, and the second line adds its own 20, which makes 44 in total.

The next question is how to represent the break. One way is a new kind of element with its own enter and leave calls in Calls. That fits the pattern on paper, but a leave call of anything other than a string puts the pen back, so a break element would need a special case there as well as a size that means nothing. Another way is to split content on newline characters inside AddString. That would change what a string with a newline gets today, and existing callers may rely on it. I prefer to keep the break as a note beside the call it affects, in a private dictionary keyed by the RichTextElementCall.

Which call carries the note matters. AddString appends a color enter and then a string enter, and the break could hang on either. A color leave returns the pen to where its color enter recorded it, and that is how the block comes back to its starting point for the next draw. If the break ran before the color enter, the recorded position would already be on the new line and the leave would return there. Tying the break to the string call means the color has recorded its position before the pen moves, so each color leave goes back to a point on the earlier line.

Breaks need to be cheap to ask for while the text is still being built, so BreakLine only fills in a pending record, and AddString hands that record to the string it has just created. This gives the rule for trailing breaks for free: if no string follows, the record is never attached, OnDraw never sees it, and it adds no height. That suits layouts that place things by Size, since a stray break at the end does not push neighbours away.

Breaks at the start are the other end of the same question. I ignore a break when Calls is empty, because there is no line to end. The benefit shows in AddLine, which is simply a break followed by AddString: a caller can use it for every string, including the first, and does not get an empty strip at the top.

Several breaks in a row should leave blank lines, and here a naive loop goes wrong. Starting a new line resets the line height to 0, so a second pass would move down by Leading alone, and with Leading at 0 it would not move at all. I therefore count the breaks and work out the blank lines from the height of the line being ended before that height is reset. In the sample, two breaks give a spacing of 4 for the ordinary Leading plus 24 for one blank line, which is 28. Adding the finished line's 20 puts the second string at y 48.

The optional gap is extra space on top of Leading, because Leading applies to the whole block and a paragraph usually wants more room at one spot only. A single break with a gap of 6 in the same sample lands at 20 + 4 + 6, so y 30. Gaps from consecutive breaks add up, which is the least surprising reading of asking twice.

The wrap and the explicit break do the same bookkeeping: pen to x 0, pen down, finished height increased, line height cleared. I want that in one helper, StartNewLine, so the two cannot drift apart. It takes the spacing as a parameter and adds the line height first and the spacing second, the same order of float additions as the wrap uses now. The wrap passes plain Leading, so its results stay the same down to rounding. I leave the moment at which the wrap happens alone; changing it would shift text that wraps today, and that is a separate decision.

Clear has to drop both the attached breaks and a pending one. Without the first, the dictionary would keep calls from old texts alive, and forms that rebuild a hint repeatedly would let it grow. Without the second, a trailing break from the previous text would appear in the middle of the next one, between its color and its string, and push the first line down.

Compatibility looks safe. FrmAdv builds its hints with Clear, one AddString and End, then positions them from Size, while FrmMining sets MaxWidth to int.MaxValue. None of that asks for a break, so the dictionary stays empty, the lookup in the loop finds nothing, and the pen moves as before. AddString keeps its signature. How the background image looks behind several lines still has to be checked on screen by whoever first uses breaks in a block that has one.

Tests should pin the pen position at which each string runs, not only the final Size, since the wrap example shows that the two can disagree. Useful cases are one break, two breaks, a break with a gap, breaks before the first and after the last string, and Clear following a trailing break. Drawing the same block twice and comparing positions is worth a case of its own, because that is what would expose a break tied to the wrong call. A block with no breaks and a narrow MaxWidth should give the same numbers before and after the change.

@@ -3,7 +3,9 @@
  * drawing. AddString appends a color enter and a string enter to Calls and parks the matching
  * leave calls on a stack. End moves the parked leaves into Calls, last pushed first, so the calls
  * nest. OnDraw runs every call against one shared options object carrying color, scale and the pen
- * offset, wraps at MaxWidth, and records Size.
+ * offset, wraps at MaxWidth, and records Size. BreakLine and AddLine end a line explicitly: the
+ * break is kept aside until the next AddString ties it to its string enter, and OnDraw moves the
+ * pen to the new line just before that call runs.
  */
 using System.Collections.Generic;
 using AdvGame.FScene.Content;
@@ -21,6 +23,27 @@
         /// Holds the leave calls waiting for End, with the innermost on top.
         /// </summary>
         private Stack<RichTextElementCall> m_layouts = new Stack<RichTextElementCall>();
+        /// <summary>
+        /// The explicit breaks, keyed by the string enter call that starts the new line.
+        /// </summary>
+        private Dictionary<RichTextElementCall, LineBreak> m_lineBreaks = new Dictionary<RichTextElementCall, LineBreak>();
+        /// <summary>
+        /// The break waiting for the next AddString, or null when there is none.
+        /// </summary>
+        private LineBreak m_pendingBreak;
+
+        private class LineBreak
+        {
+            /// <summary>
+            /// How many breaks were asked for in a row. Each one after the first is a blank line.
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Extra space on top of Leading, summed over all breaks in the row.
+            /// </summary>
+            public float Gap;
+        }
 
         public List<RichTextElementCall> Calls
         {
@@ -86,8 +109,18 @@
 
             foreach (RichTextElementCall call in Calls)
             {
-                // Each call runs first, with the pen where it currently stands. Only then is the
-                // offset recorded, and the pen moved for enter calls.
+                LineBreak lineBreak;
+                if (m_lineBreaks.TryGetValue(call, out lineBreak))
+                {
+                    // Blank lines are as tall as the line being ended, so their height has to be
+                    // taken before StartNewLine resets it.
+                    float blankLines = (lineBreak.Count - 1) * (maxHeight + Leading);
+                    StartNewLine(Leading + lineBreak.Gap + blankLines, ref maxHeight, ref totalHeight);
+                }
+
+                // Apart from an explicit break, each call runs first, with the pen where it
+                // currently stands. Only then is the offset recorded, and the pen moved for enter
+                // calls.
                 call.Method(Opations);
 
                 if (call.MinusCall == null)
@@ -101,10 +134,7 @@
                     // plus Leading.
                     if (Opations.DrawOffsetX + size.x > this.MaxWidth)
                     {
-                        Opations.DrawOffsetX = 0;
-                        Opations.DrawOffsetY = Opations.DrawOffsetY + maxHeight + Leading;
-                        totalHeight = totalHeight + maxHeight + Leading;
-                        maxHeight = 0;
+                        StartNewLine(Leading, ref maxHeight, ref totalHeight);
                     }
 
                     Opations.DrawOffsetX = Opations.DrawOffsetX + size.x;
@@ -145,6 +175,8 @@
         public RichTextBlock Clear()
         {
             Calls.Clear();
+            m_lineBreaks.Clear();
+            m_pendingBreak = null;
             return this;
         }
 
@@ -160,6 +192,39 @@
                 Calls.Add(m_layouts.Pop());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Ends the current line, so that the next string starts at x 0 below it. Further breaks
+        /// before that string leave blank lines. A break with no string before it or no string
+        /// after it has no effect.
+        /// </summary>
+        /// <param name="gap">Extra space below the ended line, on top of Leading.</param>
+        public RichTextBlock BreakLine(float gap = 0)
+        {
+            if (Calls.Count == 0)
+            {
+                // There is no line to end yet.
+                return this;
+            }
+
+            if (m_pendingBreak == null)
+            {
+                m_pendingBreak = new LineBreak();
+            }
+
+            m_pendingBreak.Count++;
+            m_pendingBreak.Gap += gap;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a string that starts on a line of its own. The first string of a block simply
+        /// starts the first line.
+        /// </summary>
+        public RichTextBlock AddLine(string content, Color? color = null)
+        {
+            return BreakLine().AddString(content, color);
         }
 
         public RichTextBlock AddString(string content, Color? color = null)
@@ -186,7 +251,30 @@
             // leave, color2 leave, string1 leave, color1 leave.
             m_layouts.Push(ecolor_call_minus);
             m_layouts.Push(estr_call_minus);
-            return this;
+
+            if (m_pendingBreak != null)
+            {
+                // The break belongs to the string enter and not to the color enter. A color leave
+                // puts the pen back where its enter recorded it, and that has to be the position
+                // before the break.
+                m_lineBreaks.Add(estr_call, m_pendingBreak);
+                m_pendingBreak = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sends the pen to x 0 and down by the height of the ended line plus spacing.
+        /// </summary>
+        /// <param name="spacing">Space between the ended line and the new one.</param>
+        /// <param name="lineHeight">Height of the ended line, reset to 0 for the new one.</param>
+        /// <param name="totalHeight">Collects the height of all ended lines for Size.</param>
+        private void StartNewLine(float spacing, ref float lineHeight, ref float totalHeight)
+        {
+            Opations.DrawOffsetX = 0;
+            Opations.DrawOffsetY = Opations.DrawOffsetY + lineHeight + spacing;
+            totalHeight = totalHeight + lineHeight + spacing;
+            lineHeight = 0;
         }
     }
 }
